Payout rows always write the amount out in full with group separators, so a high bet gives texts such as 125,000,000, which is a lot for a narrow pay table row. Designers should be able to choose, per component, to show large amounts short with a unit letter, such as 125M. The amount at which shortening starts and the number of decimals kept, up to three, should be adjustable. A shortened amount must never show more than the row really pays. Panels that do not choose this must look exactly as they do today.

The amount text of a row comes from one place. Recalculate takes the figure from Calculation, formats it with "###,###,##0" and assigns the result to multiplierTxt. Nothing in that line depends on the size of the number, so the text grows with the bet for as long as the bet grows.

The formula in the comment on Calculation shows how quickly that happens. With a bet of 2,500,000 over 25 lines and a multiplier of 1,250, the amount is 125,000,000, and the row has to carry eleven characters. A designer can only answer that with a smaller font or a wider row, and both are poor choices when most bets need far less room.

I want this as an option on the component, because how much room there is depends on the panel. A public bool, compactAmounts, fits the way isWay already sits among the public fields. It defaults to false, so a panel saved before the field exists should keep the full text. Two more fields set the details: compactFrom, starting at 100,000, and compactDecimals, starting at 2.

The threshold is separate from the units on purpose. Shortening everything from a thousand up would turn 2,000 into 2K, which saves little and reads worse on a pay table. With the default, the documented example of a bet of 500 over 25 lines with multiplier 100 still reads 2,000 even when the option is on, and 125,000,000 becomes 125M.

I leave Calculation alone apart from its comment. It is public and returns the amount as a number, so rounding or scaling there would change what any caller gets from it. The shortening is purely a matter of text, so it belongs in a small formatting helper that Recalculate uses. The helper is protected, like CreateTextRenderer just above it.

The direction of rounding matters more here than in most displays, because this is a promise about what a win pays. Ordinary rounding to two decimals would show 1,239,999 as 1.24M, slightly more than the row pays. I drop the extra digits instead, so it reads 1.23M. Dropping also removes an awkward case at the unit borders: 999,999 reads 999.99K, whereas rounding would give 1,000K.

Dropping digits is sensitive to floating point, though, so the order of the arithmetic counts. Dividing 1,150,000 by a million and then multiplying by a hundred lands just under 115, and taking the floor would give 1.14M. I first work out the size of one visible step, which is 10,000 for two decimals of a million, and divide the amount by that. Then 1,150,000 gives exactly 115 steps, and the text is 1.15M.

The amount itself can carry a similar error, since it comes from a division by factorValue followed by a multiplication. A result a hair below 1,000,000 would otherwise pick the thousand unit and show 999.99K. So I round to a whole number before comparing with the threshold and the units. The full format already shows no decimals, so the short text starts from the same whole figure that a player would otherwise read.

The units go from the largest down and the first one that fits is used: T, B, M and K. If compactFrom is set below 1,000, an amount such as 750 meets the threshold but no unit, and it falls through to the full text, which is right. Above a thousand trillion the short number keeps its group separators, so it stays readable. Trailing zeros are dropped, so a round amount shows as 125M and not 125.00M.

I limit compactDecimals to between 0 and 3 in the inspector. Three decimals of a thousand is already a single unit, so a fourth would show nothing new once the amount is whole. The full format string moves into a constant with its characters unchanged, and the full path still formats the original amount, not the rounded copy. That way the text with the option off comes out of the same call on the same value as now.

The count text next to the amount needs nothing, because it is just the row's count. The comment on Calculation says that Recalculate shows the amount with group separators and no decimals, which will only be true of the full form, so it has to mention the short one. The class description should mention the option as well. The player's scene code refers to this class by its name in a string, so the class name and the existing public members stay as they are.

A test should pin the texts with the option off and on. Off, 125,000,000 must read "125,000,000" in a culture that groups with commas. On, with the defaults, the same amount reads "125M", 99,999 stays "99,999", 100,000 reads "100K", 999,999 reads "999.99K" and 1,150,000 reads "1.15M". With no decimals, 1,999,999 should read "1M". One limit remains: changing the option from code while the panel is on screen shows only at the next Recalculate, which I think is acceptable for something chosen in the inspector.

@@ -4,6 +4,7 @@
  * machine and fills the texts for the current bet, and bet-change events refill them. On a
  * winning-line event every indicator goes off; when the line's icon matches symbolCode, the row
  * whose count equals the line's symbol count lights up. A reset event turns every indicator off.
+ * With compactAmounts on, amounts from compactFrom up are shown short, such as 1.25M.
  */
 using System;
 using System.Text;
@@ -42,6 +43,23 @@
         public bool isWay;
         public SymbolPayout[] symbolPayout;
 
+        /// <summary>
+        /// Shows large amounts as a short number with a unit letter, for panels with narrow rows.
+        /// When off, every amount is written in full.
+        /// </summary>
+        public bool compactAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened while compactAmounts is on.
+        /// </summary>
+        public double compactFrom = 100000;
+
+        /// <summary>
+        /// Most decimals a shortened amount keeps; trailing zeros are not shown.
+        /// </summary>
+        [Range(0, 3)]
+        public int compactDecimals = 2;
+
         #endregion
 
         #region Private/Protected Variable
@@ -50,6 +68,22 @@
         /// Divisor for payouts: FactorValue() in ways mode, TotalLines() in line mode.
         /// </summary>
         private int factorValue;
+
+        private const string FullAmountFormat = "###,###,##0";
+        private const string CompactAmountFormat = "###,###,##0.###";
+
+        /// <summary>
+        /// Units for shortened amounts, largest first. compactSuffixes holds the letter for the
+        /// unit at the same index.
+        /// </summary>
+        private static readonly double[] compactUnits =
+        {
+            1000000000000d,
+            1000000000d,
+            1000000d,
+            1000d
+        };
+        private static readonly string[] compactSuffixes = { "T", "B", "M", "K" };
         #endregion
 
         #region Unity Callback Function
@@ -73,6 +107,34 @@
                 textRenderer.SetTextComponent(target);
             }
             return textRenderer;
+        }
+
+        /// <summary>
+        /// Text for one amount, in full or shortened. Shortening drops the digits that do not fit
+        /// instead of rounding, so the text never shows more than the row pays.
+        /// </summary>
+        protected string FormatAmount(double amount)
+        {
+            // Whole first, so a tiny division error cannot push the amount under a unit or step.
+            double whole = Math.Round(amount, MidpointRounding.AwayFromZero);
+
+            if (compactAmounts && whole >= compactFrom)
+            {
+                double scale = Math.Pow(10, compactDecimals);
+
+                for (int i = 0; i < compactUnits.Length; i++)
+                {
+                    if (whole >= compactUnits[i])
+                    {
+                        // One step is the smallest difference the short text can show.
+                        double step = compactUnits[i] / scale;
+                        double shortened = Math.Floor(whole / step) / scale;
+                        return shortened.ToString(CompactAmountFormat) + compactSuffixes[i];
+                    }
+                }
+            }
+
+            return amount.ToString(FullAmountFormat);
         }
 
         void Start()
@@ -120,7 +182,7 @@
                 {
                     StringBuilder s = new StringBuilder();
                     double iconPayShow = Calculation(totalBet, i);
-                    s.Append(iconPayShow.ToString("###,###,##0"));
+                    s.Append(FormatAmount(iconPayShow));
 
                     symbolPayout[i].multiplierTxt.text = s.ToString();
                     symbolPayout[i].countTxt.text = symbolPayout[i].count.ToString();
@@ -131,8 +193,8 @@
 
         /// <summary>
         /// Amount = totalBet / factorValue * multiplier. Example: a bet of 500 over 25 lines with
-        /// multiplier 100 gives 2,000, which Recalculate shows with group separators and no
-        /// decimals.
+        /// multiplier 100 gives 2,000, which Recalculate shows in full with group separators and
+        /// no decimals, or shortened when compactAmounts is on and the amount reaches compactFrom.
         /// </summary>
         public double Calculation(double totalBet, int i)
         {
